Filling in healthcare amounts means assigning five separately named properties per entry and choosing by hand whether the amount belongs to First, Second, Third or Fourth. That choice is repeated for every amount and is easy to get wrong. Callers should be able to hand over one complete amount in a single call and have it placed in the first entry that has nothing set, never overwriting an entry already in use. If the overall healthcare flag is unset, it should become true. A fifth amount must fail with an InvalidOperationException, not vanish. Existing properties and the XML they produce stay unchanged.

The class models its entries as flat, numbered properties, because the element names in the XML are flat and numbered. That suits the serializer but is awkward for anyone building a request. HealthcareFirstCurrencyCode, HealthcareSecondCurrencyCode, HealthcareThirdCurrencyCode and HealthcareFourthCurrencyCode are four unrelated strings as far as the type is concerned. Nothing in the class says which entry is free or treats the fields of one entry as a unit.

I know the host code pays for this today. It creates a Healthcare, sets HealthcareFlag to BooleanType.True, and then assigns account type, amount type, currency code, sign and amount under a different prefix for each position, except that HealthcareThirdAmountType and HealthcareThirdCurrencyCode are never assigned, with the same values each time: HelthcareAccountType.NotSpecified, HealthcareAmountSign.AmountSignPositive, and the key and value of the amount in hand. Apart from those two, only the ordinal in the property name really changes. A wrong ordinal in one of those assignments compiles cleanly and sends a mixed entry.

So the need is one operation that takes a whole entry and decides the position itself. I add a public AddAmount that accepts the five values and puts them in the first entry with nothing set, trying First, Second, Third and Fourth in that order. The limit of four is already a fact about this class, so the class is the right place to enforce it.

The obvious alternative is to replace the flat properties with a list of entry objects. I reject that because the flat properties are the serialized form and callers assign them directly. A list would need either a custom serialization step or a second copy of the data that has to be kept in agreement with the first. Writing through to the existing properties leaves one source of truth, and the serializer has nothing new to learn.

Another alternative is a counter field that remembers how many amounts have been added. It goes stale as soon as somebody assigns HealthcareFirstAmount directly or an object is read back from XML, since neither path would touch the counter. Looking at the properties themselves gives the right answer however they came to be filled, so I derive occupancy from them on every call.

An entry counts as free only when all five of its fields are unset: the three nullable enums are null, the amount is zero and the currency code is null. I prefer this strict test to checking the amount alone. An entry whose type has been assigned but whose amount is still zero is being used by somebody, and writing over it would lose their data. The price is that a half-filled entry is skipped and not completed, which I consider the safer outcome.

Each entry gets a small private method that tests and fills it, returning false when it is in use. AddAmount chains the four with short-circuiting, so at most one of them writes. I could use reflection over the ordinal names to avoid four near copies, but that would trade compile-time checking for string building in a class where every field is already spelled out per entry. Four explicit methods match how the rest of the type is written, and each one sits beside the last property of its own entry.

Take a new Healthcare and an amount of 12.50 with currency code "840". Under the present lines the caller has to name all five First properties, plus HealthcareFlag, to get a complete entry. With AddAmount one call leaves HealthcareFirstAmount at 12.50, HealthcareFirstCurrencyCode at "840", the three First enums at the given values and HealthcareFlag at BooleanType.True. A second call with 3.00 finds First in use and sets HealthcareSecondAmount to 3.00.

Now take an object where only HealthcareSecondCurrencyCode has been assigned "840" by hand. Today that does not affect what a caller may assign elsewhere, and nothing warns if Second is then reused. With AddAmount the first call fills First, the next skips Second and fills Third, the next fills Fourth, and one more throws. The hand-assigned "840" survives throughout.

When no entry is free I throw InvalidOperationException. Returning false would be easy to ignore, and in a payment request an ignored result means an amount that silently never reaches the other side. The exception is raised before the flag is touched, and none of the four methods has written anything at that point, so a failed call leaves the object exactly as it was. This needs the System namespace imported.

The flag deserves some care. A request that carries healthcare amounts but leaves HealthcareFlag null is probably never intended, and the host code sets it to true itself, so AddAmount sets it when it is null. If a caller has already chosen any BooleanType value, I leave it alone. Overriding an explicit choice as a side effect of adding an amount would be surprising, and the nullable type lets me tell the two situations apart.

A zero amount is accepted. The entry is still recognised as in use afterwards, because the account type, sign and amount type are non-null once the call returns, so a following amount cannot land on top of it. The amount element itself is omitted for zero, as it is when the property is assigned directly, and I say so in the documentation of AddAmount instead of altering what goes over the wire. A null currency code is likewise stored as it comes.

Serialization should not notice any of this. I add only methods, and XmlSerializer works from public fields and properties, so the element set and its order stay put. I avoid exposing a count or an "is full" property for the same reason: nothing here needs one, and a new public property is something other reflection-based code might pick up. One comment does have to change, since HealthcareThirdCurrencyCode is described as the final member and a method now follows it; it becomes the final serialized member.

Tests should pin the order by adding four distinct amounts and checking all five fields of each entry, which also catches a mistyped ordinal in any of the four private methods. A fifth add should throw and leave every field as it was. For occupancy, I would set each of the five fields alone on First and check that the next amount goes to Second. The flag needs two cases, null becoming BooleanType.True and a preset value surviving. Finally, an object filled through AddAmount should serialize to the same XML as one filled by hand with equal values.

@@ -5,7 +5,10 @@
  * enum marked XmlIgnore. A hidden int proxy exposes it to the serializer and writes the element
  * under the enum's name. The proxy maps null to int.MinValue and back, and
  * DefaultValue(int.MinValue) makes XmlSerializer skip the element when the enum is unset.
+ * Entries can be filled property by property, or as a whole through AddAmount, which picks the
+ * first entry with nothing set.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -15,6 +18,32 @@
     public class Healthcare
     {
         /// <summary>
+        /// Stores one complete amount in the first entry that has nothing set, trying First, Second,
+        /// Third and Fourth in that order. An entry with any of its five fields set is in use and is
+        /// never overwritten. HealthcareFlag becomes True if it is still unset. A zero amount takes
+        /// up an entry too, although XmlSerializer omits the amount element itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">All four entries are in use.</exception>
+        public void AddAmount(HelthcareAccountType accountType, HealthcareAmountType amountType, decimal amount,
+            HealthcareAmountSign amountSign, string currencyCode)
+        {
+            bool added = FillFirstIfFree(accountType, amountType, amount, amountSign, currencyCode)
+                || FillSecondIfFree(accountType, amountType, amount, amountSign, currencyCode)
+                || FillThirdIfFree(accountType, amountType, amount, amountSign, currencyCode)
+                || FillFourthIfFree(accountType, amountType, amount, amountSign, currencyCode);
+
+            if (!added)
+            {
+                throw new InvalidOperationException("All four healthcare amount entries are already in use.");
+            }
+
+            if (!HealthcareFlag.HasValue)
+            {
+                HealthcareFlag = BooleanType.True;
+            }
+        }
+
+        /// <summary>
         /// Serialization-only proxy for HealthcareFirstAccountType. EditorBrowsable(Never) hides it
         /// from IntelliSense, and the XmlElement name lets the XML keep the plain element name
         /// while the typed property is ignored.
@@ -124,6 +153,26 @@
         public string HealthcareFirstCurrencyCode { get; set; }
 
         /// <summary>
+        /// Fills the first entry and returns true, or returns false if any of its fields is set.
+        /// </summary>
+        private bool FillFirstIfFree(HelthcareAccountType accountType, HealthcareAmountType amountType, decimal amount,
+            HealthcareAmountSign amountSign, string currencyCode)
+        {
+            if (HealthcareFirstAccountType.HasValue || HealthcareFirstAmountType.HasValue || HealthcareFirstAmount != 0m
+                || HealthcareFirstAmountSign.HasValue || HealthcareFirstCurrencyCode != null)
+            {
+                return false;
+            }
+
+            HealthcareFirstAccountType = accountType;
+            HealthcareFirstAmountType = amountType;
+            HealthcareFirstAmount = amount;
+            HealthcareFirstAmountSign = amountSign;
+            HealthcareFirstCurrencyCode = currencyCode;
+            return true;
+        }
+
+        /// <summary>
         /// Proxy for HealthcareFlag, the one field not tied to a numbered entry. It carries a
         /// BooleanType enum rather than bool, so an unset flag, held as null, is distinct from
         /// every BooleanType value and is omitted.
@@ -150,6 +199,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Typed overall flag. AddAmount sets it to True when it is null and otherwise leaves the
+        /// caller's value alone.
+        /// </summary>
         [XmlIgnore]
         public BooleanType? HealthcareFlag { get; set; }
 
@@ -253,6 +306,26 @@
         public string HealthcareFourthCurrencyCode { get; set; }
 
         /// <summary>
+        /// Fills the fourth entry and returns true, or returns false if any of its fields is set.
+        /// </summary>
+        private bool FillFourthIfFree(HelthcareAccountType accountType, HealthcareAmountType amountType, decimal amount,
+            HealthcareAmountSign amountSign, string currencyCode)
+        {
+            if (HealthcareFourthAccountType.HasValue || HealthcareFourthAmountType.HasValue || HealthcareFourthAmount != 0m
+                || HealthcareFourthAmountSign.HasValue || HealthcareFourthCurrencyCode != null)
+            {
+                return false;
+            }
+
+            HealthcareFourthAccountType = accountType;
+            HealthcareFourthAmountType = amountType;
+            HealthcareFourthAmount = amount;
+            HealthcareFourthAmountSign = amountSign;
+            HealthcareFourthCurrencyCode = currencyCode;
+            return true;
+        }
+
+        /// <summary>
         /// Second entry begins here. Its proxies follow the identical pattern, so a change to the
         /// sentinel or the casting must be repeated across all thirteen proxies in the class.
         /// </summary>
@@ -348,6 +421,26 @@
         public string HealthcareSecondCurrencyCode { get; set; }
 
         /// <summary>
+        /// Fills the second entry and returns true, or returns false if any of its fields is set.
+        /// </summary>
+        private bool FillSecondIfFree(HelthcareAccountType accountType, HealthcareAmountType amountType, decimal amount,
+            HealthcareAmountSign amountSign, string currencyCode)
+        {
+            if (HealthcareSecondAccountType.HasValue || HealthcareSecondAmountType.HasValue || HealthcareSecondAmount != 0m
+                || HealthcareSecondAmountSign.HasValue || HealthcareSecondCurrencyCode != null)
+            {
+                return false;
+            }
+
+            HealthcareSecondAccountType = accountType;
+            HealthcareSecondAmountType = amountType;
+            HealthcareSecondAmount = amount;
+            HealthcareSecondAmountSign = amountSign;
+            HealthcareSecondCurrencyCode = currencyCode;
+            return true;
+        }
+
+        /// <summary>
         /// Third entry's account-type proxy, typed HelthcareAccountType like the other three
         /// account types.
         /// </summary>
@@ -440,9 +533,30 @@
         public HealthcareAmountType? HealthcareThirdAmountType { get; set; }
 
         /// <summary>
-        /// Third currency code, the final member and, like the others, an unvalidated string.
+        /// Third currency code, the final serialized member and, like the others, an unvalidated
+        /// string.
         /// </summary>
         public string HealthcareThirdCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Fills the third entry and returns true, or returns false if any of its fields is set.
+        /// </summary>
+        private bool FillThirdIfFree(HelthcareAccountType accountType, HealthcareAmountType amountType, decimal amount,
+            HealthcareAmountSign amountSign, string currencyCode)
+        {
+            if (HealthcareThirdAccountType.HasValue || HealthcareThirdAmountType.HasValue || HealthcareThirdAmount != 0m
+                || HealthcareThirdAmountSign.HasValue || HealthcareThirdCurrencyCode != null)
+            {
+                return false;
+            }
+
+            HealthcareThirdAccountType = accountType;
+            HealthcareThirdAmountType = amountType;
+            HealthcareThirdAmount = amount;
+            HealthcareThirdAmountSign = amountSign;
+            HealthcareThirdCurrencyCode = currencyCode;
+            return true;
+        }
     }
     #pragma warning restore 1591
 }
